The geometry classes repeat the same boilerplate. The selection flag is declared separately on chart items, relations and relation nodes, with nothing to say it is one concept. Several classes also have constructors that exist only to set a default or create an empty list.

I want these classes to declare less. Selection state should be defined once and shared by everything the user can select. The defaults should sit where the properties are declared. Every existing caller must compile and behave as it does today: the same defaults, the same settable members and the same clone results.

Right now `IsSelected` is declared three times, on `ChartItemGeometry`, `RelationGeometry` and `RelationNodeGeometry`. Each is an auto-property with the same meaning: the user has picked this thing on the chart. Because the three declarations are unrelated, nothing in the types says that a relation, one of its bend points and an entity are selectable in the same way. Any code that wants to clear or count the selection across all of them has to handle each class separately. Pulling the flag into one abstract base removes the repetition and gives the concept a name.

None of the three classes has a base class today. `ChartItemGeometry`, `RelationGeometry` and `RelationNodeGeometry` all derive from `object`, so a shared abstract `SelectableGeometry` with a single `IsSelected` auto-property can sit under all of them without disturbing any chain. `FramedGeometry`, `EntityGeometry` and `TextBlockGeometry` already inherit from `ChartItemGeometry`, so they pick the flag up through it. Existing code that reads `innerGeometry.IsSelected` on a relation, or sets it on an item, binds to the inherited property and compiles unchanged.

I considered an interface instead. It would also give the concept a name, but each class would still need its own property declaration, so the duplication would stay. A base class is the only way to declare it once. I also looked at treating `IsFolded` the same way, since `EntityGeometry` and `RelationGeometry` both have it. `EntityGeometry` already has `FramedGeometry` as its base, though, and C# allows only one base class. Forcing folding into the hierarchy would mean putting it on `ChartItemGeometry`, where text blocks would inherit a meaningless fold flag. So `IsFolded` stays where it is.

The second kind of boilerplate is constructors that only assign defaults. `FramedGeometry` has a parameterless constructor whose sole job is `FrameColor = "Transparent"`. `EntityGeometry` has one that only sets `IconWidth` and `IconHeight` to 32. `RelationGeometry`'s constructor assigns `Data` and then creates two empty lists. The program already uses tuple syntax elsewhere, so the language version supports auto-property initializers. Writing `= "Transparent"`, `= 32` and `= new List<...>()` on the declarations puts each default next to its property and removes the empty constructors.

The constructors of `FramedGeometry` and `EntityGeometry` disappear completely. The compiler then supplies a parameterless one, so `new EntityGeometry { ... }` in the serializer still compiles. `RelationGeometry` and `RelationNodeGeometry` keep their constructors, because they take arguments that callers pass: `new RelationGeometry(relation)` is used by the chart, and the node takes its parent and centre.

`Data`, `Nodes` and `Parent` currently have `private set`, and in these classes only the constructor or the initializer assigns them. They can become get-only auto-properties, which says the same thing more plainly: the value is fixed once the object exists. From outside nothing changes, because a private setter was never reachable from another class. `LinePoints` keeps its public setter, since the chart replaces the list with `new List<Point> { first, last }`. `ArrowPoints` also keeps its setter and still starts as null. The doc comment on `RelationGeometry` says null means no arrow, and giving it an initializer would break that.

Order of initialization is the edge case to check. Property initializers run before the constructor body, and object initializers run after both. For a plain `new EntityGeometry()`, today the `FramedGeometry` constructor sets `FrameColor` to "Transparent" and then the `EntityGeometry` constructor sets both icon sizes to 32. With initializers the values come from the declarations instead: `FrameColor` is "Transparent", `IconWidth` is 32, `IconHeight` is 32 and `IsSelected` is false, the same as before. For `new EntityGeometry { IconWidth = 48 }`, the object initializer still runs last, so `IconWidth` ends up 48 both now and after the change. For `new RelationGeometry(r)`, `Data` is `r`, `LinePoints` and `Nodes` are empty lists, and `ArrowPoints` is null in both versions. The only difference is that the lists now exist slightly before `Data` is assigned, and nothing can observe that.

`Clone` needs a look. It returns `(ChartItemGeometry)MemberwiseClone()`, and `MemberwiseClone` copies every instance field, including those declared in base classes. Once `IsSelected` lives in `SelectableGeometry`, its backing field is still part of the object and is still copied. So `itemRenderer.Prepare(geometry.Clone())` receives the same selection state as today. `Clone` stays on `ChartItemGeometry` and is not moved into the new base. Relations and nodes have never had it, and adding it to them is not part of this refactor.

Another thing to check is whether anything depends on the declared type of these properties through reflection or a contract serializer, where the base class could change member order. The serializer writes `XElement`s by hand for node coordinates and builds `EntityGeometry` with an object initializer, so the stored format is probably unaffected. I still want to confirm that no other part of the program serializes these classes automatically.

Callers need no changes. The dictionary of `ChartItemGeometry` in the chart, the visuals reading `IconWidth`, `FrameWeight`, `FrameColor` and `IsFolded`, and the relation code assigning `Color`, `LinePoints`, `ArrowPoints` and `LabelPosition` all reach the same members with the same accessibility. The doc comments on the existing classes remain true. The new base gets its own short summary in the same style, describing what it represents.

A test should pin down the defaults and the shared flag. A fresh `EntityGeometry` should have `IconWidth` and `IconHeight` of 32, `FrameColor` "Transparent" and `IsSelected` false. A fresh `TextBlockGeometry` should have `FrameColor` "Transparent". A new `RelationGeometry` should have empty `LinePoints` and `Nodes` and null `ArrowPoints`. After setting `IsSelected` on an entity geometry, its `Clone()` should still report true. Instances of `RelationGeometry`, `RelationNodeGeometry` and `EntityGeometry` should all be assignable to the shared base, so one loop can clear the whole selection.

@@ -4,15 +4,21 @@
 namespace Zallatra.Visio.Domain.Items
 {
     /// <summary>
+    /// Anything on the chart that the user can select: items, relations and relation nodes.
+    /// </summary>
+    public abstract class SelectableGeometry
+    {
+        public bool IsSelected { get; set; }
+    }
+
+    /// <summary>
     /// Where an item stands on the chart.
     /// </summary>
-    public class ChartItemGeometry
+    public class ChartItemGeometry : SelectableGeometry
     {
         public double CenterX { get; set; }
 
         public double CenterY { get; set; }
-
-        public bool IsSelected { get; set; }
 
         public ChartItemGeometry Clone()
         {
@@ -25,12 +31,7 @@
     /// </summary>
     public class FramedGeometry : ChartItemGeometry
     {
-        public FramedGeometry()
-        {
-            FrameColor = "Transparent";
-        }
-
-        public string FrameColor { get; set; }
+        public string FrameColor { get; set; } = "Transparent";
 
         public int FrameWeight { get; set; }
     }
@@ -40,15 +41,9 @@
     /// </summary>
     public class EntityGeometry : FramedGeometry
     {
-        public EntityGeometry()
-        {
-            IconWidth = 32;
-            IconHeight = 32;
-        }
+        public int IconWidth { get; set; } = 32;
 
-        public int IconWidth { get; set; }
-
-        public int IconHeight { get; set; }
+        public int IconHeight { get; set; } = 32;
 
         public bool IsFolded { get; set; }
     }
@@ -64,30 +59,26 @@
     /// How a relation is drawn: the line from its first point through its nodes to its last
     /// point, the arrow (null for none) and the label's centre.
     /// </summary>
-    public class RelationGeometry
+    public class RelationGeometry : SelectableGeometry
     {
         public RelationGeometry(Relation data)
         {
             Data = data;
-            LinePoints = new List<Point>();
-            Nodes = new List<RelationNodeGeometry>();
         }
 
-        public Relation Data { get; private set; }
+        public Relation Data { get; }
 
         public string Color { get; set; }
 
         public double Weight { get; set; }
 
-        public List<Point> LinePoints { get; set; }
+        public List<Point> LinePoints { get; set; } = new List<Point>();
 
-        public List<RelationNodeGeometry> Nodes { get; private set; }
+        public List<RelationNodeGeometry> Nodes { get; } = new List<RelationNodeGeometry>();
 
         public List<Point> ArrowPoints { get; set; }
 
         public Point LabelPosition { get; set; }
-
-        public bool IsSelected { get; set; }
 
         public bool IsFolded { get; set; }
     }
@@ -95,7 +86,7 @@
     /// <summary>
     /// A bend point of a relation.
     /// </summary>
-    public class RelationNodeGeometry
+    public class RelationNodeGeometry : SelectableGeometry
     {
         public RelationNodeGeometry(RelationGeometry parent, Point center)
         {
@@ -105,8 +96,6 @@
 
         public Point Center { get; set; }
 
-        public bool IsSelected { get; set; }
-
-        public RelationGeometry Parent { get; private set; }
+        public RelationGeometry Parent { get; }
     }
 }
